Building a populated ObjectIdentifierType today takes several statements: construct it with an element name, then assign Identifier, then Description, then DocumentationReferences. Code that fills in a signature policy id or a commitment type id has to repeat this every time, and the element cannot be built inside a single expression. I want to be able to create the element with its identifier, and optionally its description and documentation references, in one step. The result must match what the individual property assignments produce: the same renaming of children, the same null rejection for Identifier, and the same presence rules for the optional parts.

The class currently has two constructors. The parameterless one uses the element name ObjectIdentifierType, and the other takes an element name. Both only set _elementName and call Init. Init replaces m_Identifier with an empty IdentifierType named Identifier, sets m_Description to "" with m_IsValidDescription false, and leaves m_DocumentationReferences null. Every meaningful value therefore arrives later through the property setters. Elsewhere in the program, SignaturePolicyIdType creates its SigPolicyId with new ObjectIdentifierType("SigPolicyId"), and the commitment type indication class creates CommitmentTypeId with new ObjectIdentifierType("CommitmentTypeId"). Any code that wants one of these with real content has to create the empty object first and then set its parts.

This is a real gap for this class in particular. The element is small: one mandatory child and two optional ones. Its whole purpose is to carry an identifier and perhaps a description, so creating one with content is the normal case. Because the setters each carry their own rules, a caller assembling the object by hand can easily get one of them subtly wrong. Identifier renames its value to Identifier and passes every value through Throw_IfPropertyIsNull. Description preserves whitespace and turns the presence flag on. DocumentationReferences treats null as absent and renames a non-null value.

I want constructors that take the element name, the identifier and optionally the description and documentation references. I will add three overloads: (elementName, identifier), (elementName, identifier, description) and (elementName, identifier, description, documentationReferences). The shorter two chain to the longest with null for the missing parts, so all construction logic lives in one place. The longest one sets _elementName, calls Init exactly as the existing constructors do, and then assigns each part through its public property rather than through the fields.

Going through the setters is the main design decision. I could write straight into m_Identifier, m_Description and m_IsValidDescription, but that would skip SetElementName. An IdentifierType built under some other name would then be stored under that name and serialise as the wrong element. It would also skip the Throw_IfPropertyIsNull check, so a null identifier could be stored quietly, and later code would probably fail far from where the mistake was made. Using the setters means a constructed object can never differ from one built by assignment. It also means any future change to a setter applies to the constructors automatically.

Description needs an explicit rule for null. The Description setter has no notion of absence: it always sets m_IsValidDescription to true and stores the value after WhitespaceUtils.Preserve. Passing null into it would mark the description present while holding whatever Preserve returns for null, which is probably null itself, and that is not a state the rest of the class expects. In the constructor, a null description will therefore mean "leave it absent", and the setter is only called when the argument is not null. An empty string is different: it is a deliberate value, so "" marks Description present with empty text, exactly as assigning Description = "" does today. This keeps the optional parts consistent, because null already means absent for DocumentationReferences in its setter.

For DocumentationReferences I can pass the argument straight to the property. The setter already maps null to m_DocumentationReferences = null and returns, and it renames a non-null value to DocumentationReferences before storing it. Init has already set the field to null, so passing null changes nothing, and the behaviour matches the setter without any extra branch.

I considered adding overloads without an element name that fall back to ObjectIdentifierType, but decided against them. A one-argument overload taking an IdentifierType would sit beside the existing one taking a string, and a call like new ObjectIdentifierType(null) would become ambiguous. That is a source-compatibility risk for no real gain. Every caller in the program names the element anyway (SigPolicyId, CommitmentTypeId), so requiring the element name costs nothing. None of the new overloads has fewer than two parameters, so no existing call can end up matching a different constructor than it does now.

Here are concrete cases under the new constructors. new ObjectIdentifierType("SigPolicyId", id) gives an object named SigPolicyId whose Identifier is id, renamed to Identifier. IsValidDescription is false, so reading Description throws LtInvalidStateException with the message "The Property Description is not valid. Set DescriptionValid = true", and DocumentationReferences is null. new ObjectIdentifierType("CommitmentTypeId", id, " proof of origin ") gives IsValidDescription true and Description " proof of origin ", with the surrounding spaces kept because the setter applies WhitespaceUtils.Preserve. Passing "" gives IsValidDescription true and Description "". Under the present code, each of these results needs the one-argument constructor followed by one or two separate assignments.

Passing a null identifier is the most likely mistake. The constructor hands it to the Identifier setter, which calls Throw_IfPropertyIsNull(value, "Identifier") first. That call probably throws, so construction fails immediately with the same exception a caller would get from assigning null to Identifier. Before that point the constructor has only set the element name and run Init, so no partially built object is returned to the caller.

Init still runs first in the new constructor. It sets Registration.iRegistrationIndicator = 0 and all default field values, which keeps the new path identical to the existing constructors up to the point where the arguments are applied. The empty IdentifierType that Init creates is then replaced by the supplied one. Creating it and throwing it away is a small cost, and keeping Init as the single place for defaults is worth it.

Clone needs no change. It already builds its copy with new ObjectIdentifierType(_elementName) and deep-copies each part that is present, and nothing about how an instance was constructed affects what it holds afterwards. The Throw_IfPropertyIsNull behaviour, the rename in each setter, the IsValidDescription toggle and the serialisation attributes also stay as they are. Existing callers keep using the one-argument constructor and get exactly what they get now.

Several comments have to follow the change. The file header says that Init builds the empty identifier, and it should now also say that the populated constructors apply their arguments through the setters. The note on m_Identifier says "Set by Init", which is no longer the whole story. The presence-flag comment on m_IsValidDescription should say that the constructors leave Description absent when they get null. The comment on m_DocumentationReferences should say that the constructors pass their argument through the same null-means-absent setter.

A test should check that the two-argument constructor leaves IsValidDescription false and DocumentationReferences null. It should check that a description containing leading and trailing spaces comes back unchanged, and that "" makes the description present and empty. It should check that an identifier and a documentation references object created under other element names end up named Identifier and DocumentationReferences. Finally, it should check that a null identifier throws the same exception as assigning null to the Identifier property.

The result is a purely additive change to the construction surface of this class, with every rule still enforced by the existing setters.

@@ -4,7 +4,8 @@
  * default element name differs. Init builds an empty IdentifierType named Identifier, marks
  * Description absent and leaves DocumentationReferences null. Setters rename assigned children to
  * their element names, and Clone copies the text fields and deep-copies each child that is
- * present.
+ * present. The populated constructors run Init first and then apply their arguments through the
+ * same setters, so an instance built in one step matches one built by property assignment.
  */
 using ds;
 using Xades;
@@ -25,20 +26,25 @@
 
 
         /// <summary>
-        /// Set by Init; the setter passes any new value, including null, to Throw_IfPropertyIsNull
-        /// before storing it.
+        /// Set by Init and, in the populated constructors, replaced through the Identifier setter;
+        /// the setter passes any new value, including null, to Throw_IfPropertyIsNull before
+        /// storing it.
         /// </summary>
         protected IdentifierType m_Identifier;
 
         /// <summary>
         /// Presence flag for Description; while false, the getter throws and the stored text is
-        /// only a placeholder.
+        /// only a placeholder. The populated constructors leave it false when given a null
+        /// description and set it through the Description setter otherwise, so "" counts as
+        /// present.
         /// </summary>
         protected bool m_IsValidDescription;
         protected string m_Description;
 
         /// <summary>
-        /// Null means the optional DocumentationReferences element is absent.
+        /// Null means the optional DocumentationReferences element is absent. The populated
+        /// constructors hand their argument to the DocumentationReferences setter, so null keeps
+        /// it absent there as well.
         /// </summary>
         protected DocumentationReferencesType m_DocumentationReferences;
 
@@ -55,6 +61,46 @@
         {
             _elementName = elementName;
             Init();
+        }
+
+        /// <summary>
+        /// Builds the element with its mandatory Identifier already in place. The identifier is
+        /// assigned through the Identifier setter, so it is checked with Throw_IfPropertyIsNull
+        /// and renamed to Identifier. Description and DocumentationReferences stay absent.
+        /// </summary>
+        public ObjectIdentifierType(string elementName, IdentifierType identifier)
+            : this(elementName, identifier, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the element with an Identifier and an optional Description. A null description
+        /// leaves Description absent; any other value, including "", is stored through the
+        /// Description setter with its whitespace preserved and marks Description present.
+        /// DocumentationReferences stays absent.
+        /// </summary>
+        public ObjectIdentifierType(string elementName, IdentifierType identifier, string description)
+            : this(elementName, identifier, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the element with all of its parts in one step. Init runs first, as in the other
+        /// constructors, and each argument is then applied through its property setter: the
+        /// identifier is null-checked and renamed, a non-null description marks Description
+        /// present, and documentationReferences follows the null-means-absent rule of the
+        /// DocumentationReferences setter.
+        /// </summary>
+        public ObjectIdentifierType(string elementName, IdentifierType identifier, string description, DocumentationReferencesType documentationReferences)
+        {
+            _elementName = elementName;
+            Init();
+            Identifier = identifier;
+            if (description != null)
+            {
+                Description = description;
+            }
+            DocumentationReferences = documentationReferences;
         }
         #endregion
 
